When a new biome starts, only the area bank's metadata is loaded, so each event's sample data is pulled in the first time that event plays. That can cause short hitches or late first sounds in a fresh level, and the loading scene has no way to know whether the area audio is actually ready. I'd like an inspector option that controls whether area sample data is loaded on demand (today's behaviour, the default), preloaded in the background, or preloaded with the load call blocking until it finishes. Callers should also be able to ask whether the current area bank is ready.

Right now the loader does one thing when a level is ready. It reads the biome ID from the run save, checks that it lies between `GameStates.Biotope.Under` and `GameStates.Biotope.Jungle`, maps it to a bank name through `GetAreaBankName`, and calls `RuntimeManager.LoadBank(_newAreaName)`. That single-argument call relies on the library's default for sample loading, which loads only the bank and leaves samples to be fetched when an event first plays. For biome ambience and area one-shots, that fetch lands at the worst moment: the first seconds of a new level, when the player hears the area for the first time.

There is also no feedback path. The main menu and the world generation code both call `LoadNewAreaBank` and move on. Nothing in the class tells them whether the bank and its samples are in memory, so a loading screen cannot wait for audio even if it wanted to.

I want the choice to be a setting on the component, because this script sits in the SoundSystem of the level prefab and the sound designer tunes it there. A plain bool "preload samples" is tempting. But there are really three useful behaviours: leave samples on demand, start loading them asynchronously, or start loading them and block until they are done. The blocking variant only makes sense when the call is hidden behind a loading screen. The asynchronous one needs a way to poll for completion. So I'll add a small nested enum, `AreaSampleLoading`, with `OnDemand`, `Preload` and `PreloadAndWait`, and a serialized field `_sampleLoading` that defaults to `OnDemand`. With the default, every existing prefab and every existing caller gets exactly today's call. A tooltip on the field explains the three modes, including the warning that the blocking mode stalls the main thread.

I considered a parameter on `LoadNewAreaBank` instead. Both callers invoke it without arguments, though, and the decision is per project rather than per call site. An optional parameter would spread the policy across the main menu and world generation code. Keeping it on the component keeps all bank policy in this one class.

Inside `LoadNewAreaBank`, everything up to the name lookup stays as it is: the ID read, the range check with its early return, and `GetAreaBankName`. After the lookup I compute `loadSamples` as "mode is not `OnDemand`" and pass it as the second argument of `RuntimeManager.LoadBank`. For `PreloadAndWait` I then call `RuntimeManager.WaitForAllSampleLoading()`, which flushes pending sample loads before returning. The existing comment about loading before the old bank is unloaded still holds, since the order of load and unload doesn't change.

The log line needs to tell the two cases apart, so a glance at the console shows whether samples came along. I'll keep the existing text for the on-demand case. When samples are requested, the message adds "with sample data" and the mode in parentheses. Each branch of the ternary is a complete message, so nothing depends on appending an empty piece.

For readiness I'll add a public read-only property, `IsAreaBankReady`. It returns false if no area bank name has been resolved yet on this instance, or if `RuntimeManager.HasBankLoaded` doesn't know the bank. In `OnDemand` mode, a loaded bank counts as ready, because no samples are expected up front. In the preload modes it also requires `RuntimeManager.AnyBankLoading()` to be false. That check covers sample loading across all loaded banks, not just the area one. I accept that: it errs toward waiting a little longer, and asking the Studio system for the specific bank's sample state would pull in lower-level FMOD types this file doesn't use today. `_newAreaName` is an instance field, unlike the static IDs, so after the level prefab is rebuilt the property reads false until this instance has loaded a bank. That is the correct answer for a loading screen.

Unloading doesn't need new logic. `RuntimeManager.UnloadBank` releases the bank, and its sample data goes with it once the last reference is gone. I'll only sharpen the comment above that call so nobody thinks the preloaded samples need a separate release. `ManageAllAreaBanks` also stays as it is. When the biome is unchanged it returns early and the already-loaded bank keeps whatever sample state it has. When the biome differs it goes through the same unload-then-load path, which now respects the setting.

Two examples. With the run save reporting the Water biome and the default setting, the call is `LoadBank("Area_Water", false)`, which is the same as today's default, and the log reads "Area Bank Area_Water loaded". `IsAreaBankReady` becomes true once the bank is registered. With `_sampleLoading` set to `Preload`, the call is `LoadBank("Area_Water", true)` and the log reads "Area Bank Area_Water loaded with sample data (Preload)". The property stays false until no bank reports sample data still loading. With `PreloadAndWait`, the method returns only after the flush, so the property is normally already true when the caller checks it. An out-of-range ID still logs the same error and returns before any of this, so `_newAreaName` keeps its previous value.

A test should pin down four things. The default mode must pass false and log the unchanged message. Each preload mode must pass true. The property must read false before any load and false while samples are still pending in `Preload` mode. An out-of-range biome must still short-circuit before any bank call. It would also be worth confirming in the editor that `PreloadAndWait` is only used where a loading screen hides the stall, since the main menu path probably runs while the menu is interactive.

@@ -6,6 +6,8 @@
 // It does so by first unloading the last scene's bank that is stored in the Databox
 // and then loading the new bank
 // Script is placed in the Systems/SoundSystem of the Level Prefab
+// Whether the sample data of an area bank is loaded up front is chosen in the inspector;
+// by default samples are loaded on demand when an event first plays
 public class FMODAreaBankLoader : MonoBehaviour
 {
     /// <summary>
@@ -14,12 +16,42 @@
     [SerializeField] private DataboxObject _gameSave;
     [SerializeField] private DataboxObject _runSave;
 
+    // How much of an area bank's sample data is brought into memory together with the bank
+    public enum AreaSampleLoading
+    {
+        // Samples are loaded on demand when an event of the bank is first played
+        OnDemand,
+        // Samples start loading right after the bank; IsAreaBankReady reports when they are done
+        Preload,
+        // Samples load right after the bank and the load call blocks until they are in memory
+        PreloadAndWait,
+    }
+
+    [Tooltip("OnDemand loads samples when an event first plays. Preload starts loading them with the bank. " +
+             "PreloadAndWait blocks until they are loaded and is only meant for calls hidden behind a loading screen.")]
+    [SerializeField] private AreaSampleLoading _sampleLoading = AreaSampleLoading.OnDemand;
+
     /// <summary>
     /// Static, so the old area ID survives the level prefab being destroyed and rebuilt between
     /// scenes.
     /// </summary>
     private static int _oldAreaID, _newAreaID;
     private string _oldAreaName, _newAreaName;
+
+    // True once the current area bank is loaded and, when sample data is preloaded, no bank is
+    // still loading sample data. Lets a loading screen wait for the area audio to be ready.
+    public bool IsAreaBankReady
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(_newAreaName) || !RuntimeManager.HasBankLoaded(_newAreaName))
+            {
+                return false;
+            }
+
+            return _sampleLoading == AreaSampleLoading.OnDemand || !RuntimeManager.AnyBankLoading();
+        }
+    }
 
     // Method is called by the TransitionScenes script when the transition starts
     public void SetOldAreaID(int ID)
@@ -46,8 +78,18 @@
         
         // Loading happens before the old bank is unloaded elsewhere, so shared events keep a bank
         // in memory during the transition.
-        RuntimeManager.LoadBank(_newAreaName);
-        Debug.Log($"Area Bank {_newAreaName} loaded");
+        bool loadSamples = _sampleLoading != AreaSampleLoading.OnDemand;
+        RuntimeManager.LoadBank(_newAreaName, loadSamples);
+
+        if (_sampleLoading == AreaSampleLoading.PreloadAndWait)
+        {
+            // Blocks the main thread until every pending sample load has finished
+            RuntimeManager.WaitForAllSampleLoading();
+        }
+
+        Debug.Log(loadSamples
+            ? $"Area Bank {_newAreaName} loaded with sample data ({_sampleLoading})"
+            : $"Area Bank {_newAreaName} loaded");
     }
 
     // Method is called by the TransitionScenes script when the transition ends
@@ -63,7 +105,7 @@
         // Convert last loaded level ID to actual name of the Bank
         _oldAreaName = GetAreaBankName(_oldAreaID);
 
-        // Unloads Bank
+        // Unloads Bank; any preloaded sample data is released together with it
         RuntimeManager.UnloadBank(_oldAreaName);
         Debug.Log($"Area Bank {_oldAreaName} unloaded");
     }
